A saved net-use path cannot be corrected. The options page only offers add, remove and remove-all, so fixing a typo means retyping label and path, adding them as a new entry at the end of the list, and then removing the old one.

Selecting a single saved entry should bring its label and path into the text boxes. Adding a changed entry while one is selected should ask whether to replace it in its position, add the new one as well, or do nothing; after either of the first two, nothing stays selected. With no entry or several selected, adding works as before, and removing entries must not disturb the text boxes.

The options page knows three operations on the shared list: add, remove and remove-all. InitControl binds NetUseUserPaths to NetUseUserPathsList, the add handler builds a NetUsePathLabel from LabelTextBox and PathTextBox and appends it, and the remove handler deletes whatever is selected. Nothing connects the selection with the text boxes, and nothing writes to an entry that already exists. The gap is therefore in the control itself.

Take a list with Admin at \\[Machine]\c$ in position 0 and Logs at \\[Machine]\d$ in position 1, where Admin should point at \\[Machine]\e$. Today I type Admin and the new path, and the add appends a third entry at position 2. The wrong one is still there, and once I remove it the corrected Admin sits at position 1, behind Logs. The order has changed although I only wanted to fix one path, and the context menu probably follows that order.

With the new behaviour I click Admin and both boxes fill with its label and path. I change the path to \\[Machine]\e$ and press the add button. Because exactly one entry is selected, a question shows the selected and the new values. Yes assigns the new entry to index 0, so the list still has two entries, with Admin first. No appends it at position 2 and keeps the old one, which is the present result. Cancel returns before the list is touched.

I considered letting the label decide: if an entry with the typed label exists, overwrite its path. That needs no question, but it cannot rename an entry, and it takes away the ability to append a second entry under the same label. Silently overwriting the selected entry is worse still, because today an add with something selected appends, and a user who relies on that would lose a saved path. Asking covers a corrected path and a corrected label alike, and keeps appending one click away.

The question should only appear when there is something to decide. The store step sits behind the existing !found condition, which probably stands for an identical label and path already being in the list, so selecting an entry and pressing the button unchanged should neither ask nor store. With zero or several entries selected, SelectedItems.Count is not 1 and the entry is simply appended. Several selected entries give no clear target for a replacement, so guessing one would be wrong.

Loading the boxes on selection has a side effect in the remove handler. Suppose A, B and C are all selected and removed one after another. Each removal takes an item out of the selection, so it goes from three to two to one, and at one the selection handler would copy the last remaining entry into the boxes, overwriting whatever the user has typed. Under the present lines removal never touches the boxes, and that should hold.

So the remove handler copies the selection into an ArrayList, then sets SelectedIndex to -1, and only then starts removing. The handler runs with zero entries selected and does nothing, and the removals no longer alter the selection. The copy was already needed because the loop could not safely walk SelectedItems while removing; now it is also what preserves the items once the selection is cleared. Looking up each index per item stays as it is, since earlier removals still shift later positions.

After a Yes or No I clear the selection as well. Otherwise the next unrelated add would bring up the same question about an entry the user has finished with. Clearing does not empty the boxes, because the selection handler only acts on exactly one entry, so the last values stay available as a starting point. After Cancel the selection is left alone, so the user can adjust the text and try again. One cost I accept is that clicking a single entry replaces half-typed text in the boxes; that is inherent in loading an entry for correction.

I attach the selection handler in the constructor, right after InitializeComponent, when the list exists. The main window calls InitControl, assigns parent and switches the control's visibility, and none of those members change. Replacing through the indexer relies on NetUseUserPaths telling the bound list about a replaced item; it is probably an observable collection, since additions have to show up in the list too, but that type is worth checking.

A test should pin down that selecting one entry fills both boxes and that selecting none or several leaves them alone. It should cover all three answers: Yes keeps the count and the position, No grows the list by one at the end, Cancel changes nothing. It should also remove three selected entries with text typed in afterwards and find that text intact. The message box makes the answers awkward to automate, so those cases probably need a UI-driven or manual check.

@@ -3,6 +3,8 @@
  * InitControl binds to NetUseUserPathsList. The add, remove and remove-all handlers edit that
  * shared list directly. After each edit they ask the owning MainWindow to rebuild its net-use
  * context menu.
+ * Selecting a single entry copies it into the text boxes, and adding while it is selected
+ * offers to replace it in its position.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,23 @@
         public NetUseOptionsControl()
         {
             this.InitializeComponent();
+            NetUseUserPathsList.SelectionChanged += NetUseUserPathsList_SelectionChanged;
         }
         public void InitControl()
         {
             NetUseUserPathsList.ItemsSource = ZENNETRA.Data.ZENNETRAOptions.GUIOptions.NetUseUserPaths;
+        }
+        private void NetUseUserPathsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a single selected entry can be corrected. With none or several selected the
+            // text boxes keep what they hold.
+            if (NetUseUserPathsList.SelectedItems.Count == 1)
+            {
+                ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel selected =
+                    (ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel)NetUseUserPathsList.SelectedItem;
+                LabelTextBox.Text = selected.Label;
+                PathTextBox.Text = selected.Path;
+            }
         }
         private void AddUserPathButton_Click(object sender, RoutedEventArgs e)
         {
@@ -51,7 +66,7 @@
                 }
                 if (!found)
                 {
-                    ZENNETRA.Data.ZENNETRAOptions.GUIOptions.NetUseUserPaths.Add(new ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel
+                    StoreUserPath(new ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel
                     {
                         Label = LabelTextBox.Text,
                         Path = PathTextBox.Text
@@ -65,10 +80,12 @@
         {
             if (NetUseUserPathsList.SelectedIndex > -1)
             {
-                // The selection is copied first because removing from the bound list can change
-                // SelectedItems while it is enumerated, and each index is looked up again per
-                // item.
-                foreach (object o in new System.Collections.ArrayList(NetUseUserPathsList.SelectedItems))
+                // The selection is copied and then cleared before anything is removed. Otherwise
+                // the removals would shrink it to one entry on the way, and that entry would be
+                // loaded into the text boxes. Each index is looked up again per item.
+                System.Collections.ArrayList selected = new System.Collections.ArrayList(NetUseUserPathsList.SelectedItems);
+                NetUseUserPathsList.SelectedIndex = -1;
+                foreach (object o in selected)
                 {
                     ZENNETRA.Data.ZENNETRAOptions.GUIOptions.NetUseUserPaths.RemoveAt(NetUseUserPathsList.Items.IndexOf(o));
                 }
@@ -82,6 +99,40 @@
             UpdateNetUseContextMenu();
         }
 
+        /// <summary>
+        /// Appends the entry, or, if exactly one entry is selected, asks whether to replace that
+        /// one, append anyway or leave the list as it is.
+        /// </summary>
+        private void StoreUserPath(ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel entry)
+        {
+            MessageBoxResult answer = MessageBoxResult.No;
+            bool single = NetUseUserPathsList.SelectedItems.Count == 1;
+            if (single)
+            {
+                ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel selected =
+                    (ZENNETRA.Data.IFMGUIOptions.NetUsePathLabel)NetUseUserPathsList.SelectedItem;
+                answer = MessageBox.Show(
+                    "Replace the selected entry?\n\n"
+                    + "Selected: " + selected.Label + " (" + selected.Path + ")\n"
+                    + "New: " + entry.Label + " (" + entry.Path + ")\n\n"
+                    + "Yes replaces it, No adds the new entry as well, Cancel changes nothing.",
+                    "Net use paths", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                ZENNETRA.Data.ZENNETRAOptions.GUIOptions.NetUseUserPaths[NetUseUserPathsList.SelectedIndex] = entry;
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                ZENNETRA.Data.ZENNETRAOptions.GUIOptions.NetUseUserPaths.Add(entry);
+            }
+            // Once the question is settled, the next add should not ask about the same entry.
+            if (single && answer != MessageBoxResult.Cancel)
+            {
+                NetUseUserPathsList.SelectedIndex = -1;
+            }
+        }
+
         private void UpdateNetUseContextMenu()
         {
             parent.UpdateNetUseContextMenu();
